Some event-link tests pass even when the action they describe never raises the event. The resize test checks a flag that loading the window may already have set. The list box test never clears its flag before changing the selection. Each test should fail unless its own action, the width change or the new selection, raises the linked event. Otherwise a broken link can go unnoticed.

`DifferentEventsOnOneObjectBothRun` links `resize` to `$resized = true;`, calls `guiload($win)`, then sets `Width = 350`, pumps with `Application.DoEvents()` and asserts that `$resized` is true. Forms usually raise Resize while their handle is created and the window is sized and shown. So `$resized` may already be true when the script returns, before the test touches the width. If the link stopped firing after load, or the width change raised nothing, the assertion would still pass. The comment "Changing the width raises Resize" is a claim the test never really checks.

`SelectedValueChangedLinkRunsOnListBoxSelection` has the same gap. `$changed` is set only by the link code, and nothing clears it between creating the list, adding two items and setting `SelectedIndex = 1`. There is a second problem too. If the event never fires, `$changed` is never assigned, and `s["changed"]` reads a global that was never set. The message filter test is careful to avoid such reads, so I expect it throws or yields something odd rather than a plain false.

The fix is to clear each flag from script code just before the action under test: `s.Run("$resized = false;")` after load, and `s.Run("$changed = false;")` after the items are added. Each is followed by `Assert.Null(s.Error)`. I prefer this to resetting inside the initial script, because only a reset after load rules out events that load itself raises. A reset also gives `$changed` a defined value, so a missing event shows up as a clean `Assert.True` failure. I leave `$shown` alone because Shown fires only once. Clearing it would make the test depend on timing it cannot control, and the test only needs to show that the second link did not replace the first.

I also want to confirm that the action really happened, so the flag check means something. After the pump, the resize test asserts `Assert.Equal(350, win.Width)`, with the form fetched once into a local. The list test asserts `Assert.Equal(1, list.SelectedIndex)` after the assignment. If the window was created 300 wide and Resize fired during load, the test today passes whether or not the link runs on the width change. With the new lines, `$resized` is false before `Width = 350` and must be true afterwards, so only the resize link can make it pass. In the list case, if selecting index 1 raised nothing, today's read of the unset `$changed` fails in an unclear way. With the reset it reads false and the assertion reports it plainly.

No check is dropped or loosened. The existing `shown`, `resized` and `changed` assertions remain, with the new checks placed before them. The comments explaining the resets describe why each flag is cleared. The comment about the width change raising Resize stays true and is now actually tested.

@@ -60,10 +60,16 @@
                 guiload($win);"))
             {
                 Assert.Null(s.Error);
+                // Loading the window can already raise Resize while it is sized and shown, so the
+                // flag is cleared first. Only the width change below may set it again.
+                s.Run("$resized = false;");
+                Assert.Null(s.Error);
+                Form win = s.Get<Form>("win");
                 // Changing the width raises Resize. DoEvents lets queued events such as Shown run
                 // before the flags are read.
-                s.Get<Form>("win").Width = 350;
+                win.Width = 350;
                 Application.DoEvents();
+                Assert.Equal(350, win.Width);
                 Assert.True(s["shown"].ToBool());
                 Assert.True(s["resized"].ToBool());
             }
@@ -107,7 +113,13 @@
                 // event at once.
                 list.Items.Add("a");
                 list.Items.Add("b");
+                // Creating the list or adding items may already raise the event, so the flag is
+                // cleared before the selection is made. This also gives $changed a value, so the
+                // check below reads false rather than an unset global if the event never fires.
+                s.Run("$changed = false;");
+                Assert.Null(s.Error);
                 list.SelectedIndex = 1;
+                Assert.Equal(1, list.SelectedIndex);
                 Assert.True(s["changed"].ToBool());
             }
         }
